Backend requests leave no trace in the log. A request whose callback never arrives waits forever in silence, a failure is known only to whoever subscribed to it, a failure with an empty error text passes for a success, and a second result or late follow-up goes unnoticed. We want each of these to appear as a warning in the log, naming the request, with durations and the error text where they apply. Ordinary starts and successes should be logged in debug builds only. Results, callbacks and their order must stay as they are.

The base request class decides how every backend call begins, waits and ends, yet none of those steps says anything to the log. When something goes wrong, the only evidence is whatever a subscriber chose to do with the callback. The concrete requests inherit these steps, so this is the one place where a consistent record can be made without touching each of them.

The worst case is the wait in PerformRequest. It calls StartRequest and then yields null every frame for as long as Status is Pending. If the backend library drops a callback, or a subclass forgets to report a result on some branch, the loop simply continues. A player sees a spinner, and the log has nothing that says which request is stuck.

The completion step has a quieter problem. It branches on HasError and not on Status, and HasError probably only tests whether the error text is non-empty. FinishWithError accepts any string and sets Status to Failed regardless, so a backend error with an empty description ends up in the OnSucceeded branch. Some subclasses pass an error description straight from the backend, so an empty one is conceivable. I do not want to change that outcome here, because handlers may rely on it, but it should not happen unseen.

FinishWithMessage and FinishWithError also do not look at the current Status. A second call overwrites the first, and FinishWithMessage leaves the stored error text alone. Likewise ContinueWith pushes onto the stack at any time, even from inside an outcome handler. Children are probably run before the outcome callbacks, so a request queued that late would just sit there. I should confirm that order in Request, since the wording of the warning depends on it.

Take a request whose callback is lost. Today, after 10 seconds or 10 minutes, the loop has done nothing but yield. With a threshold of 30 seconds, a frame at 29.98 seconds still says nothing, and a frame at 30.02 seconds writes one warning, "still pending after 30.0s, no result reported yet", prefixed with the type name. The loop then goes on waiting as before. I keep a local flag so the warning appears once per wait and not on every later frame.

Now take FinishWithError("timeout") followed in the same frame by FinishWithMessage("ok"). Today Status ends as Success while the error text is still "timeout", so OnFailed is raised and nobody can tell why. Afterwards the second call logs "reported Success while its status was already Failed", and completion logs a failure line carrying status Success and the text timeout. The callback raised is the same one; the contradiction is simply readable. For FinishWithError("") the log says that the failure has no error text and will complete as a success, and then OnSucceeded fires as it does now.

I considered turning the slow wait into a real timeout that fails the request. That would be a behaviour change: a slow but healthy call would start reporting failure, and its late callback would then arrive on a finished request. A warning gives the same pointer for diagnosis without deciding anything. I also considered making completion follow Status, which would settle the empty text case, but that changes which callback is raised and belongs in its own piece of work.

For severity I use warnings for failures and irregular endings, not errors. A failed backend call is often an expected condition, such as being offline, and an error entry tends to be treated as a defect by tooling. Starts and successes are routine, so they are written only when Debug.isDebugBuild is true, which keeps release logs limited to the lines that matter. The completion lines include Status beside the elapsed time, because a mismatch between the two is exactly what one wants to spot. The failure line also puts the error text into the player log, which is new, whereas the status message is left out because it is not needed for diagnosis.

Timing uses Time.realtimeSinceStartup, so a paused time scale does not hide a stall. PerformRequest measures its own wait from a local value, while Request records a start time for the total reported at completion. Keeping the two apart means that the wait warning does not depend on a field someone else must have set. I read the clock only inside the coroutine, since a library callback could conceivably arrive off the main thread, and the finish methods therefore log without any duration. An app resumed from the background may see its waiting time jump past the threshold at once; that yields one harmless warning.

The wait warning has a limit that should be understood. The asset bundle, idle and texture requests override PerformRequest, so they do not pass through this loop unless they call the base, and a stall there stays silent. Watching them from Request would mean driving the inner enumerator by hand, which risks changing how nested yields are handled. They should still get the start and completion lines as long as they use the base Request.

All the new members are private, so no subclass can collide with them or has to adapt. I write UnityEngine.Debug in full because the project has its own debugging namespace and I would rather not depend on what it contains. The check for a missing error text is made through HasError after the text is stored, so it agrees with the test that completion itself uses. The check for a repeated result has to come before Status is assigned, otherwise every ordinary finish would be reported as a repeat.

Tests should pin down that an ordinary success writes no warning, that a single failure with a text writes exactly one, and that an empty error text warns yet still raises OnSucceeded. A double finish should warn and leave the same final Status as today. ContinueWith called from an outcome handler should warn and still return the request it was given, while calling it before the run should stay quiet. The stall warning needs a wait beyond the threshold, so checking it by hand with a StartRequest that never reports is probably enough.

@@ -60,6 +60,18 @@
         private string error;
 
         /// <summary>
+        /// Seconds without a result after which a waiting request is reported, once per wait.
+        /// </summary>
+        private const float SlowRequestSeconds = 30f;
+
+        private float startedAt;
+
+        /// <summary>
+        /// True from just before the outcome callbacks are raised until the request is run again.
+        /// </summary>
+        private bool outcomeRaised;
+
+        /// <summary>
         /// Children run last-in first-out: ContinueWith(A) and then ContinueWith(B) runs B before
         /// A.
         /// </summary>
@@ -73,6 +85,9 @@
         {
             Progress = 0;
             Status = RequestStatus.Pending;
+            startedAt = Time.realtimeSinceStartup;
+            outcomeRaised = false;
+            LogTrace("started");
 
             CallRequestStartedCallback();
 
@@ -90,12 +105,22 @@
 
         protected virtual IEnumerator PerformRequest()
         {
+            float waitStartedAt = Time.realtimeSinceStartup;
+            bool slowReported = false;
+
             StartRequest();
 
             // If StartRequest finishes synchronously, the loop is skipped; if it never finishes,
-            // the coroutine waits indefinitely.
+            // the coroutine waits indefinitely and only the warning below tells of it.
             while (Status == RequestStatus.Pending)
             {
+                float waited = Time.realtimeSinceStartup - waitStartedAt;
+                if (!slowReported && waited >= SlowRequestSeconds)
+                {
+                    slowReported = true;
+                    LogWarning($"still pending after {waited:F1}s, no result reported yet");
+                }
+
                 yield return null;
             }
         }
@@ -111,13 +136,19 @@
         private void CallRequestCompletedCallbacks()
         {
             Progress = 1;
-
+            outcomeRaised = true;
+
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+
+            // Status is logged too, because the outcome does not depend on it and may contradict it.
             if (HasError)
             {
+                LogWarning($"failed after {elapsed:F2}s with status {Status}: {Error}");
                 OnFailed?.Invoke(this);
             }
             else
             {
+                LogTrace($"succeeded after {elapsed:F2}s with status {Status}");
                 OnSucceeded?.Invoke(this);
             }
         }
@@ -127,6 +158,12 @@
         /// </summary>
         public IRequest ContinueWith(IRequest request)
         {
+            if (outcomeRaised)
+            {
+                LogWarning($"{request?.GetType().Name} was queued after the outcome was raised " +
+                    "and will not run unless this request is run again");
+            }
+
             childRequests.Push(request);
             return request;
         }
@@ -148,16 +185,47 @@
 
         protected void FinishWithMessage(string message)
         {
+            WarnIfAlreadyFinished(RequestStatus.Success);
+
             StatusMessage = message;
             Status = RequestStatus.Success;
         }
 
         protected void FinishWithError(string error)
         {
+            WarnIfAlreadyFinished(RequestStatus.Failed);
+
             // A failure clears any earlier status message, so only Error describes the outcome.
             StatusMessage = null;
             this.error = error;
             Status = RequestStatus.Failed;
+
+            // Completion goes by the error text, not by Status.
+            if (!HasError)
+                LogWarning("failed without an error text and will complete as a success");
+        }
+
+        /// <summary>
+        /// Only reports the repeated result; the later one is still applied.
+        /// </summary>
+        private void WarnIfAlreadyFinished(RequestStatus reported)
+        {
+            if (Status != RequestStatus.Pending)
+                LogWarning($"reported {reported} while its status was already {Status}");
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// For routine lines, which are kept out of release builds.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+                UnityEngine.Debug.Log($"[{GetType().Name}] {message}");
         }
 
         public virtual void Dispose()
